When leaderboard lookups or downloads go wrong, nothing shows it. A failed or missing board lookup quietly replaces the current board handle. A download that returns nothing, more rows than the table can hold, or rows that get dropped leaves no trace in the console. We want these outcomes reported, so a blank or partial leaderboard can be explained without changing what gets stored or shown.

OnLeaderboardFindResult takes the find result and stores m_hSteamLeaderboard into s_currentLeaderboard. It ignores both the failure flag and m_bLeaderboardFound. Every later upload and download uses whatever handle that static holds. So a misspelled or missing board name quietly puts a bad handle there, and the only sign is an empty leaderboard much later. OnLeaderboardScoresDownloaded has the same gap. It ignores bIOFailure, never reports how many entries arrived, and drops entries silently when m_cDetails differs from the zero-length details array or when the SteamID is not valid. The menu polls getScores() for non-null and then draws whatever slots are filled, so a half-empty table looks the same as one that never loaded.

I only want to report these cases, not change them. The comment on the find handler describes the overwrite as existing behaviour, and other code depends on s_currentLeaderboard being set by that callback. Refusing the handle on failure would change which board a later upload goes to, and that is out of scope here. So the find handler keeps the assignment and prints a line before it, but only when failure is true or m_bLeaderboardFound is zero, so successful lookups add no noise. I reuse the bracketed "[k_iCallback - Name] - ..." Console format that OnFindLeaderboard and OnNumberOfCurrentPlayers already use. Then the lines read like the existing diagnostics and need no new logging dependency.

The download handler gets one summary line up front with the IO flag, the board handle and m_cEntryCount. It also prints a warning when the count exceeds 8. The table is built with ArrayOfScoreEntry(8) and filled by index i, and the menu widens the range by adding 8 to getleaderboard_end. A download can therefore probably return more rows than there are slots, and scores.set with an index past 7 most likely fails. Logging that makes the mismatch visible without deciding here how it should be handled. Each of the two silent checks gets an else branch naming the entry index and the reason. The loop still runs on an IO failure, still leaves the slot empty, and still sets SCORE_TO_BEAT only from entry 0, exactly as now.

Two examples. A lookup for a board name that does not exist arrives with failure false, m_bLeaderboardFound 0 and a zero handle. Today it is stored without a word. With the change it prints "lookup failed -- IOFailure: False -- Found: 0" along with the handle, and it is still stored. A download of ten entries, where entry 3 carries two details, today fills slots 0–2 and 4–7 and says nothing. It will print the summary with "entries: 10", the "10 entries returned for 8 slots" warning, and "entry 3 skipped -- details 2 expected 0".

A test against the Steam stand-in should set an entry on a board and check that scores and SCORE_TO_BEAT come out the same as before. It should also check that a lookup for an unknown board still updates the handle rather than keeping the previous one.

@@ -374,8 +374,12 @@
         /// <param name="failure">   true if i o failure.    </param>
         private static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
         {
-            // The failure flag and m_bLeaderboardFound are ignored, so a failed find still
-            // overwrites the current board handle.
+            // A failed find still overwrites the current board handle. It is only reported here,
+            // so later uploads and downloads against a bad handle can be traced back to it.
+            if (failure || pCallback.m_bLeaderboardFound == 0)
+            {
+                System.Console.WriteLine("[" + LeaderboardFindResult_t.k_iCallback + " - LeaderboardFindResult] - lookup failed -- IOFailure: " + failure + " -- Found: " + pCallback.m_bLeaderboardFound + " -- " + pCallback.m_hSteamLeaderboard);
+            }
             s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         }
 
@@ -481,6 +485,12 @@
         private static void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
         {
             SteamLeaderboardEntries_t scoreEntriesInfos = pCallback.m_hSteamLeaderboardEntries;
+            // Nothing else reports this download, so record what arrived before filling the slots.
+            System.Console.WriteLine("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - IOFailure: " + bIOFailure + " -- " + pCallback.m_hSteamLeaderboard + " -- entries: " + pCallback.m_cEntryCount);
+            if (pCallback.m_cEntryCount > 8)
+            {
+                System.Console.WriteLine("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - " + pCallback.m_cEntryCount + " entries returned for 8 slots");
+            }
 
 
             // Fixed to 8 slots. Entry i goes in slot i; entries that fail the checks leave their
@@ -515,6 +525,14 @@
 
 
                     }
+                    else
+                    {
+                        System.Console.WriteLine("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - entry " + i + " skipped -- invalid SteamID " + leaderboardEntry.m_steamIDUser);
+                    }
+                }
+                else
+                {
+                    System.Console.WriteLine("[" + LeaderboardScoresDownloaded_t.k_iCallback + " - LeaderboardScoresDownloaded] - entry " + i + " skipped -- details " + leaderboardEntry.m_cDetails + " expected " + scoreDetails.Length);
                 }
             }
 
